When a style cycle is started but not applied, there is no way to drop the undo data already collected for it. It stays pending, and the only call that ends the pending state registers it as undoable. Callers need a way to abandon a pending cycle undo so that nothing reaches the undo list and its data is released. Leftovers must not resurface either: a step already handed over must not be registered a second time, and a step that is replaced or only partly collected must be released. Successful cycles should register exactly as they do today.

The helper works in two phases. RegisterCycleUndoStep collects the undo data and leaves it in the static CommandUndoStep with its label in CommandUndoText, and DisposeCycleUndoStep later passes both to UndoService.RegisterUndoStep. That split only makes sense if something can go wrong between the phases, yet there is no outcome for a cycle that was not applied. Once a step is pending, the only public call that acts on it makes it undoable.

DisposeCycleUndoStep shows that releasing the step was on someone's mind. Its else branch calls CommandUndoStep.Dispose(), but the branch is entered only when CommandUndoStep is null, and the inner check then requires it to be non-null. So the disposal can never run. The method's name promises a release, while the code either registers or does nothing.

A related gap is that the pending state never ends. After RegisterUndoStep returns, CommandUndoStep still points at the step that was just handed over. Suppose a cycle stores step A and DisposeCycleUndoStep is called twice. Under the present lines the first call registers A, the property still holds A, and the second call registers A again under the same label. Under the new lines the first call takes A, sets both properties to null and registers it; the second finds null and does nothing.

This matters for the feature itself, because a discard is only safe if "pending" means "not yet handed over". If I disposed whatever CommandUndoStep holds while it might already belong to the undo service, I could release a step the user can still undo. So the hand-over has to clear the state first. I copy the step and the label to locals, clear the properties, and then call RegisterUndoStep with the same four arguments as now. If that call throws, the step is no longer pending and is not retried, which I prefer to a later cycle registering it.

For the way to abandon, I choose a separate public method, DiscardCycleUndoStep, over a success flag on DisposeCycleUndoStep. A flag would revive the dead branch, but the caller would have to carry the outcome to the place where it makes the closing call. With a separate method, an error path can discard at once, and a closing DisposeCycleUndoStep that runs anyway finds nothing pending. It also needs no Application argument, since nothing goes to the undo service. RangeFormatCycleAutomationAction calls RegisterCycleUndoStep with five arguments and DisposeCycleUndoStep with the application, and both signatures stay as they are. Its own failure path still has to be checked and pointed at the new method separately.

RegisterCycleUndoStep should start by discarding too. Take a cycle that stores A and is then given up without any closing call, followed by a cycle that stores B. Today the assignment overwrites A and nobody disposes it. With the new lines A is disposed before B is collected. Doing this at the start rather than at the assignment also covers B failing halfway: at present A would still be pending, and a closing call would register undo data for the wrong cycle. Now nothing is pending in that case.

A half-collected step needs the same care. The aggregate is filled by several Create calls, and if one of them throws, the parts already added are simply dropped. I move the filling into a private AddCycleUndoSteps, so that the public method can wrap it in a try block, dispose the aggregate on failure and rethrow the same exception. The alternative is to wrap the whole switch in place, which would reindent every case for no gain. Which steps each range type gets, and in what order, is not touched.

The expansion across grouped sheets sits inside the same try, since its failure also means the step never becomes usable. That leads to one small reordering in RegisterCommandUndoOnSuccess: the two properties are now assigned after the using block instead of inside it. Otherwise an exception while disposing the worksheet wrapper could leave a step stored that the catch block then disposes. With the assignments last, a step is either fully stored or not stored at all.

One assumption remains to be checked. CommandUndoStep and CommandUndoText are protected, so a derived class could read them after the hand-over and would now find null. That is probably not relied on, because the value there is spent. I also update the comments on the properties and at the top, so that they describe when the pending state ends.

A test should pin down four sequences. Register then dispose yields exactly one registration with the expected label, and a further dispose adds none. Register, discard, dispose yields no registration and one disposal of the step. Two registers followed by a dispose release the first step and register only the second. A failing collection rethrows its exception and leaves nothing pending, even when an earlier cycle was abandoned. Calling the discard with nothing pending should simply return.

@@ -2,7 +2,8 @@
  * Collects the undo data for one run of a style cycle on a range and holds it in static state
  * until it is handed to the undo service. RegisterCycleUndoStep builds and stores the step, and
  * DisposeCycleUndoStep later registers whatever step is stored, so the two are called in that
- * order around a cycle command. The static constructor also hooks the undo service's cycle event,
+ * order around a cycle command. DiscardCycleUndoStep drops the stored step instead when the cycle
+ * was not applied. The static constructor also hooks the undo service's cycle event,
  * so undoing a cycle moves the recorded cycle position back by one.
  */
 using System;
@@ -18,8 +19,9 @@
     public class UndoCycleAutomationActionHelper
     {
         /// <summary>
-        /// The pending step and its label are shared across the process; a newer
-        /// RegisterCycleUndoStep replaces them.
+        /// The pending step and its label are shared across the process. They are set only until
+        /// the step is registered or discarded; a newer RegisterCycleUndoStep discards a step
+        /// that is still pending.
         /// </summary>
         protected static UndoStep CommandUndoStep { get; set; }
         protected static string CommandUndoText { get; set; }
@@ -41,11 +43,29 @@
 
         public static void RegisterCycleUndoStep(Range range, RangeType rangeType, string cycleName, string address, string index)
         {
+            // A step left over from an abandoned cycle must not be registered for this one.
+            DiscardCycleUndoStep();
+
+            UndoStepAggregate undoSteps = new UndoStepAggregate();
+            try
+            {
+                AddCycleUndoSteps(undoSteps, range, rangeType, cycleName, address, index);
+                RegisterCommandUndoOnSuccess(range, undoSteps, ResourceStrings.Excel_Undo_StyleCycle);
+            }
+            catch
+            {
+                // The step never became pending, so nobody else can release what was collected.
+                undoSteps.Dispose();
+                throw;
+            }
+        }
+
+        private static void AddCycleUndoSteps(UndoStepAggregate undoSteps, Range range, RangeType rangeType, string cycleName, string address, string index)
+        {
             // The aggregate always starts with the current-style step, then adds only what the
             // range type can change. Rows get a range step. Columns get widths plus column
             // grouping and visibility. Lines get heights plus row grouping and visibility. Any
             // other type gets range, widths, heights and column grouping.
-            UndoStepAggregate undoSteps = new UndoStepAggregate();
             UndoStep curentStyleInCycleUndo = CurrentStyleInCycleUndoStep.Create(cycleName, address, index);
             undoSteps.Add(curentStyleInCycleUndo);
 
@@ -89,8 +109,6 @@
                         break;
                     }
             }
-
-            RegisterCommandUndoOnSuccess(range, undoSteps, ResourceStrings.Excel_Undo_StyleCycle);
         }
 
         private static void RegisterCommandUndoOnSuccess(Range range, UndoStep undoStep, string undoText)
@@ -98,10 +116,27 @@
             using (Worksheet ws = range.Worksheet)
             {
                 // Expands the step to every sheet currently grouped with the range's sheet, then
-                // keeps it without registering; the worksheet wrapper is disposed afterwards.
+                // keeps it without registering once the worksheet wrapper is disposed.
                 undoStep = UndoStep.ExpandAcrossCurrentGroupedSheets(undoStep, ws);
-                CommandUndoStep = undoStep;
-                CommandUndoText = undoText;
+            }
+
+            CommandUndoStep = undoStep;
+            CommandUndoText = undoText;
+        }
+
+        /// <summary>
+        /// Releases the pending step without registering it, for a cycle that was not applied.
+        /// A later DisposeCycleUndoStep then has nothing to register.
+        /// </summary>
+        public static void DiscardCycleUndoStep()
+        {
+            UndoStep undoStep = CommandUndoStep;
+            CommandUndoStep = null;
+            CommandUndoText = null;
+
+            if (undoStep != null)
+            {
+                undoStep.Dispose();
             }
         }
 
@@ -110,15 +145,14 @@
             if (CommandUndoStep != null)
             {
                 // Registers the pending step as undoable under the stored label; nothing happens
-                // when no step is pending.
-                UndoService.RegisterUndoStep(app, CommandUndoStep, CommandUndoText, true);
-            }
-            else
-            {
-                if (CommandUndoStep != null)
-                {
-                    CommandUndoStep.Dispose();
-                }
+                // when no step is pending. The step belongs to the undo service from here on, so
+                // it stops being pending first and cannot be registered or discarded again.
+                UndoStep undoStep = CommandUndoStep;
+                string undoText = CommandUndoText;
+                CommandUndoStep = null;
+                CommandUndoText = null;
+
+                UndoService.RegisterUndoStep(app, undoStep, undoText, true);
             }
         }
 
